The typed "key" command accepts input that names no real key and presses something anyway. "key 1" presses a raw key code 1 instead of the top-row 1 key. "key a, b" merges the two keys into some other code, and any number goes through. Scripted runs then test the wrong input without any warning. Single digits should mean the digit keys, and anything that is not one real key should be answered as not understood.

The "key" case hands its argument straight to Enum.Parse on KeyCode, ignoring case. It casts the result, passes it to Host.PressKey and then runs a frame. Enum.Parse is more forgiving than a key name. It accepts any integer string and returns that value whether or not a member has it. It also accepts a comma-separated list and combines the members' values bitwise, which makes sense for flag enums but not for KeyCode. Because of this, the command only rejects text it cannot parse at all. Everything else becomes a press of some value, followed by a frame, with no message.

The digit case is the one a script writer hits first. "key 1" reads like pressing the 1 key. Today it becomes (KeyCode)1, which probably has no member, so no script reading Alpha1 ever sees it. With the change, a lone character '0' to '9' is read as "Alpha" plus that digit, so "key 1" presses KeyCode.Alpha1. I check the character range directly rather than with char.IsDigit. IsDigit also accepts other Unicode digits, which would build names that do not exist. Those would still fail in Enum.Parse anyway, but the range check states the intent better.

For the other cases I keep Enum.Parse, since it already handles case-insensitive names. After it I add two checks. The first rejects any argument containing a comma, so "key a, b" no longer presses the bitwise merge of A and B. The second requires Enum.IsDefined to be true for the parsed value, so "key 5000" or "key -3" are refused. Both checks throw ArgumentException. Command already catches that and prints "not understood " followed by the line. A mistyped key is therefore answered the same way an unparsable one is today, and the summary comment on Command stays true. The check and mapping go in a small helper next to Play, so the switch case stays one line like its neighbours. Switching to Enum.TryParse would not help: it is just as lenient about numbers and lists.

Edge cases: an empty argument still reaches Enum.Parse and fails with ArgumentException, as today. Numeric strings of more than one digit that do name a member, such as the value of a real key, still pass IsDefined and press that key. Existing scripts using numbers of more than one digit for real keys therefore keep working. Only numbers that name nothing are refused. A rejected key no longer runs the frame that follows PressKey. That matches what already happens for names that do not parse.

Examples. Under the present lines, "key 1" presses (KeyCode)1 and advances a frame silently. Under the new lines it presses Alpha1. "key a, b" now presses whatever value the bitwise merge of A and B gives. Afterwards it prints "not understood key a, b", presses nothing and runs no frame. A test through Program.Command should pin down all three: "key 1" reaching a script as Alpha1, "key Space" unchanged, and a comma list or undefined number producing the "not understood" line.

@@ -73,7 +73,7 @@
                     Press(arg, parts[0] == "down");
                     break;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    Host.PressKey(ParseKey(arg));
                     Host.Frame();
                     break;
                 case "axis":
@@ -93,6 +93,26 @@
                     break;
             }
             return true;
+        }
+
+        // A key by its KeyCode name, in any case; a lone digit is the digit key of the top row, as a keyboard
+        // labels it. A list of names, or a number that names no key, is not understood.
+        private static KeyCode ParseKey(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                name = "Alpha" + name;
+            }
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("one key at a time", nameof(name));
+            }
+            var key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+            {
+                throw new ArgumentException("no such key " + name, nameof(name));
+            }
+            return key;
         }
 
         // NAME, or PARENT/CHILD for one of several objects of the same name (a shop panel's Buy); the first
